Loading an axis section bound is harder to follow than it should be. The load code keeps a local copy and a "was it found" flag for each property, and its locals hide the fields of the same name. It also repeats the storing step that the property setters perform. The persisted property names are typed out separately for tracking, saving and loading, so a typo in one would quietly break round trips. Please remove this duplication. Saved data, property behaviour, and the handling of missing entries with and without the Light style must all stay exactly as they are.

Load does two jobs at once for each of two properties. It declares four locals up front, reads each property inside its own block, records in a flag whether an entry was found, and then checks that flag again outside the block to decide on a reset. The flags exist only to carry one answer out of a nested block, which is a sign that each block wants to be a method returning that answer.

The locals are also named calculation and value, the same as the fields. Inside Load, a line such as value=0 clears the local, while this.value on the next line writes the field. That is correct today, but dropping or adding a single this. would still compile and would mean something else. Giving the locals a different name, in small methods of their own, removes the trap.

The second duplication is the storing step. Load passes the read calculation through propertyManager.Set with the calculation slot and assigns the field, and the Calculation setter does the same with its incoming value. Value has the same pair. What differs is what follows: the setters go on to reset the other property, and Load deliberately does not. I want the shared part to exist once per property, with the difference left visible at the place where it matters.

The tempting shortcut is to have Load assign the public properties, and that would be wrong. Take input that holds both a Calculation of Quartile and a Value of 5. Today Load stores Quartile, then stores 5, and both survive. Through the setters, assigning 5 would call ResetCalculation and the Quartile would be lost. So I put the plain store into two private methods, StoreCalculation and StoreValue, used by both the setters and the loading code, and keep the explanation about not clearing the other property beside them.

The third repetition is the names. "Calculation" and "Value" appear as literals in the tracking array, in Save and in Load. If the reading name drifted from the writing name, nothing would fail to compile; the entry would probably just not be found, and the property would fall back to its default. Two private constants cover all three uses. Indexing the array by slot would also work, but a constant reads better at the call and does not add another dependency on array order. The strings themselves stay the same, because saved data rests on them.

The one delicate point in the new Load is the order of the condition. The present code reads first and tests resetUnset afterwards, so reading happens whatever the style is. If I wrote the test with resetUnset on the left of the &&, short-circuiting would skip the read whenever the Light flag is present, and light loads would silently do nothing. The load call therefore has to be the left operand, and I leave a comment saying so, since swapping the two looks harmless.

Two inputs show that results hold. Suppose the instance has a Value of 5, the reader lacks the Light flag, and the input contains only a Calculation of Quartile. Under the present lines isCalculationSet becomes true and Quartile is stored, isValueSet stays false, and ResetValue runs. Under the new lines LoadCalculation returns true, so no calculation reset happens, LoadValue returns false, and ResetValue runs. With the Light flag on the same input, both versions store Quartile and leave the 5 alone.

The remaining path is a property that ShouldSerialize rejects for this reader. Today the block is skipped, the flag keeps its initial false, and the reset depends on the style alone. The new methods return false at once in that case, which leads to the same decision. Calculation is still read, stored or reset completely before Value is touched, so the sequence of calls on the reader and the manager does not move either.

I considered going one step further with a single generic loader that takes a read delegate. ReadEnum reports success through an out parameter and needs a cast, while Read takes its value by ref and returns a bool, so the delegates would be longer than the two short methods they replace. Two parallel methods are easier to read and need nothing new from the reader.

Nothing changes for callers. The axis section code branches on Calculation and reads Value, and other code builds bounds from a number or a calculation; all of that keeps going through the same public members. A test should pin the round trip for each property, input that holds both entries, and missing entries with and without Light, checking that the light case still picks up entries that are present. For the setters, it should confirm that assigning a number clears the calculation and that assigning None leaves Value as it was.

@@ -27,8 +27,8 @@
 		/// </summary>
 		private static readonly string[] propertyNames=
 		{
-			"Calculation",
-			"Value",
+			CalculationName,
+			ValueName,
 		};
 
 		/// <summary>
@@ -41,6 +41,10 @@
 			public const int CalculationSlot=0;
 			public const int ValueSlot=1;
 		}
+		// Names under which the properties are tracked, saved and loaded. Saved data depends on
+		// them, so the strings must not change.
+		private const string CalculationName="Calculation";
+		private const string ValueName="Value";
 		//
 		// Constructors
 		public AxisSectionValue(double value)
@@ -108,8 +112,8 @@
 		{
 			propertyManager.Save(writer);
 			// The enum is written as its int value widened to ulong, together with its type.
-			if(propertyManager.ShouldSerialize(writer,PropertySlots.CalculationSlot)) writer.WriteEnum("Calculation",(ulong)(int)calculation,typeof(AxisSectionCalculation));
-			if(propertyManager.ShouldSerialize(writer,PropertySlots.ValueSlot)) writer.Write("Value",this.value);
+			if(propertyManager.ShouldSerialize(writer,PropertySlots.CalculationSlot)) writer.WriteEnum(CalculationName,(ulong)(int)calculation,typeof(AxisSectionCalculation));
+			if(propertyManager.ShouldSerialize(writer,PropertySlots.ValueSlot)) writer.Write(ValueName,this.value);
 		}
 		void IPersistable.Load(IPersistReader reader)
 		{
@@ -118,32 +122,35 @@
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader)
 		{
-			AxisSectionCalculation calculation=default(AxisSectionCalculation);
-			bool isCalculationSet=false;
-			double value=default(double);
-			bool isValueSet=false;
-
 			propertyManager.Load(reader);
 			// When the Light style flag is absent, properties missing from the input are reset to
 			// their defaults; with Light, their current values are kept.
 			bool resetUnset=(reader.Style&PersistStyles.Light)==0;
-			if(propertyManager.ShouldSerialize(reader,PropertySlots.CalculationSlot))
-			{
-				calculation=(AxisSectionCalculation)(int)reader.ReadEnum("Calculation",typeof(AxisSectionCalculation),out isCalculationSet);
-				// Assigns the backing field through the manager instead of the Calculation setter,
-				// so loading a calculation does not clear an already loaded or current Value.
-				if(isCalculationSet) this.calculation=propertyManager.Set(calculation,PropertySlots.CalculationSlot);
-			}
-			if(resetUnset&&!isCalculationSet) ResetCalculation();
-			if(propertyManager.ShouldSerialize(reader,PropertySlots.ValueSlot))
-			{
-				// Value is passed by ref, so it is zeroed first and Read reports whether an entry
-				// was actually found.
-				value=0;isValueSet=reader.Read("Value",ref value);
-				if(isValueSet) this.value=propertyManager.Set(value,PropertySlots.ValueSlot);
-			}
-			if(resetUnset&&!isValueSet) ResetValue();
-		}
+			// The load call must come first in each condition, so that it also runs with Light.
+			if(!LoadCalculation(reader)&&resetUnset) ResetCalculation();
+			if(!LoadValue(reader)&&resetUnset) ResetValue();
+		}
+		// Both load methods return whether an entry was found and stored.
+		private bool LoadCalculation(IPersistReader reader)
+		{
+			if(!propertyManager.ShouldSerialize(reader,PropertySlots.CalculationSlot)) return false;
+			bool isFound;
+			AxisSectionCalculation loaded=(AxisSectionCalculation)(int)reader.ReadEnum(CalculationName,typeof(AxisSectionCalculation),out isFound);
+			if(isFound) StoreCalculation(loaded);
+			return isFound;
+		}
+		private bool LoadValue(IPersistReader reader)
+		{
+			if(!propertyManager.ShouldSerialize(reader,PropertySlots.ValueSlot)) return false;
+			double loaded=0;
+			bool isFound=reader.Read(ValueName,ref loaded);
+			if(isFound) StoreValue(loaded);
+			return isFound;
+		}
+		// The store methods assign the backing field through the manager and leave the other
+		// property alone, so loading one does not clear the other. The setters add that reset.
+		private void StoreCalculation(AxisSectionCalculation newCalculation) { calculation=propertyManager.Set(newCalculation,PropertySlots.CalculationSlot); }
+		private void StoreValue(double newValue) { value=propertyManager.Set(newValue,PropertySlots.ValueSlot); }
 		// End of Serialization
 		// Properties
 		[SysaVo.WinForms.Internal.HiddenAPI]
@@ -162,7 +169,7 @@
 			get { return calculation; }
 			set
 			{
-				calculation=propertyManager.Set(value,PropertySlots.CalculationSlot);
+				StoreCalculation(value);
 				// For example, setting a calculation kind resets Value through ResetValue, while
 				// setting None leaves Value as it was.
 				if(calculation!=AxisSectionCalculation.None)
@@ -178,7 +185,7 @@
 			get { return value; }
 			set
 			{
-				this.value=propertyManager.Set(value,PropertySlots.ValueSlot);
+				StoreValue(value);
 				// Assigning a number always clears the calculation, so after Value=5 ToString
 				// prints the number.
 				ResetCalculation();
